The source text for sparklines is only read up to its first formula, so kinds given for further ranges are ignored. A formula that also has a LocationRange yields a garbled range. Read one formula per line, and take only the Range argument as the range.

SourcePattern starts with ^ and is built without any options, so the anchor only matches at the very start of the text, and a source text holding several formulas gives at most one match. The summary of ParseSourceRanges says that a repeated range keeps the last kind, which can never come into play while there is only one match. If the text opens with a line that is not a sparkline formula, nothing matches at all.

There is a second fault in the same pattern. The range group is a greedy (.*), so it runs to the last quote followed by a closing parenthesis on the line. For =SparklineLine(Range("B1:B9")) that is harmless, and group 3 is B1:B9. For =SparklineColumns(Range("B1:B9"), LocationRange("D1:D9")) group 3 becomes B1:B9"), LocationRange("D1:D9, which is not a range that any lookup is likely to find. Reading several lines would be of little use if formulas with a location still came out like this, so I treat both together.

RegexOptions.Multiline lets ^ match after every newline, and a lazy (.*?) stops at the first closing quote and parenthesis. I prefer this to splitting the text into lines by hand, because the pattern already tolerates leading whitespace and equals signs, and the group numbers stay as they are. I leave the closing quote as either character instead of tying it to the opening one, so a formula with mixed quotes is still accepted. Dropping the anchor altogether would also find several formulas, but it would pick up sparkline calls in the middle of other text too.

With =SparklineLine(Range("B1:B9")) on one line and =SparklineRadar(Range("C1:C9")) on the next, the present pattern matches only B1:B9 with Line; the new one also matches C1:C9 with Radar. A second formula on the same line is still not read. Tests should pin down the two-line case, including with \r\n endings, the LocationRange case giving just B1:B9, and the same range on two lines keeping the later kind. A text with a single plain formula must give the same range and kind as today.

@@ -42,12 +42,14 @@
     private int maxDepth;
 
     /// <summary>
-    /// The pattern is anchored at the start of the text without multiline mode, so it yields at
-    /// most one match. For =SparklineLine(Range("B1:B9")), group 1 is "Line" and group 3 is
-    /// "B1:B9".
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static readonly Regex SourcePattern = new Regex(@"^[\s=]*Sparkline(Columns|Line|Stacked|Radar|WinLoss)\(Range\((""|')(.*)(""|')\)");
+    /// The pattern is anchored at the start of each line, so it yields at most one match per line.
+    /// For =SparklineLine(Range("B1:B9")), group 1 is "Line" and group 3 is "B1:B9". Group 3 is
+    /// lazy, so it ends with the Range argument even if a LocationRange argument follows.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly Regex SourcePattern = new Regex(
+        @"^[\s=]*Sparkline(Columns|Line|Stacked|Radar|WinLoss)\(Range\((""|')(.*?)(""|')\)",
+        RegexOptions.Multiline);
 
     internal SeriesCollection4(Workbook3 workbook)
     {
@@ -78,8 +80,9 @@
     }
 
     /// <summary>
-    /// Maps range text to the sparkline kind word. A null or empty sourceText yields an empty
-    /// table, and a repeated range keeps the last kind.
+    /// Maps range text to the sparkline kind word. sourceText may hold several formulas, one per
+    /// line, and lines that do not start with a sparkline formula are skipped. A null or empty
+    /// sourceText yields an empty table, and a range repeated on a later line keeps the last kind.
     /// </summary>
     internal Hashtable ParseSourceRanges()
     {
